The credential editor only checks the username and password. A negative retry count, a negative timeout or a connection type that does not exist is accepted without complaint and saved into the configuration, where it can only cause trouble later. The editor should flag each of these fields with a clear message, both when a stored credential is opened and while it is being edited, and should refuse to save until they are corrected. Zero stays allowed for retries and timeout. Cancelling must drop complaints about discarded values. The username and password rules and messages stay as they are.

The view model already has a working validation mechanism, but only two fields take part in it. ValidateProperty removes any old entry from _errors, runs a rule for User and a rule for Password, then refreshes the error state. Any other property name just has its entry cleared. LoadFromModel calls it for exactly those two names, and the comments on the remaining fields say openly that the connection type is not validated and that Retries and Timeout have no range checks.

The gap matters because saving is gated on validation. As the header comment puts it, SaveCommand writes values back only when no validation errors remain. A field that never produces an error can never hold up a save, so whatever it contains goes into the model. The gate itself is sound; it simply never hears about four of the six fields.

Take Retries set to -3. Today the setter sees a different value, stores it and raises the change notification, and nothing else happens. With valid credentials there is no error entry, so the save goes ahead with -3. With the new rule the setter also calls ValidateProperty, which records "Retries must be 0 or greater." under "Retries", and the save is held until the number is corrected. Timeout behaves the same way with its own message.

The connection type is a slightly different case. A C# enum variable can hold any number of its underlying type, so a value cast from, say, 99 is legal at run time even if no member has that number. Today the setter stores it like any other. I check it with Enum.IsDefined, which accepts every declared member and rejects the rest. I prefer that to comparing against SSH and Telnet by name, because a member added to the enum later is then accepted without anyone having to remember this class.

For the numbers I have to decide where the limit sits. A negative count of retries has no sensible meaning, and neither does a negative timeout. Zero is less clear: zero retries is a perfectly good choice, and a zero timeout may well stand for a default somewhere in the connection code. Rejecting it could block credentials that work today, so I only refuse values below zero. I also leave out an upper limit, since nothing here suggests one and an invented cap would be arbitrary.

One convention still has to be checked before this goes in: whether anything in the engine uses -1 as a deliberate "no limit" marker for either number. I think it is unlikely for a value a user edits by hand, but if it exists, the rule for that field needs to let that single value through.

The alternative the code suggests is to clamp: turn a negative number into zero in the setter, or in the save. I decide against it. Clamping silently replaces what the user typed, and for a stored credential it would change the configuration without saying so. It also has no good answer for an unknown connection type, where picking one of the protocols would be a guess. Reporting the problem through _errors matches how the blank username and password are treated and leaves the decision with the user.

Throwing from the setters is the other option, and it fits even worse. These properties are most likely bound to input controls, and LoadFromModel writes the backing fields directly, so an exception in a setter would miss bad values that come from the model altogether.

That direct write is why the setters alone are not enough. LoadFromModel has to validate the three fields explicitly, just as it already does for User and Password. This covers a stored credential that already holds a bad value, and it also covers cancelling. CancelCommand reloads from the model, so if someone types -3 into Retries and then cancels, the field goes back to its old value without passing through the setter. Unless the load validates Retries again, the entry for -3 would linger in _errors and block a later save of a perfectly good credential.

A visible consequence is that a stored credential with a negative number or an undefined type shows as invalid as soon as its view model is built, and cannot be saved until the field is fixed. The discovery plan editor wraps each credential in one of these view models, so such items carry an error from the start. I consider that right: the value was always wrong, and now it is reported. Nothing in the stored data is altered by opening it.

New items should be unaffected. The discovery plan view creates one from a model with empty texts and the Telnet type. It fails on username and password at construction, as it does now, and Telnet is a declared member, so the type check passes. The two numbers come from the model's own defaults, which are probably zero or positive, though it is worth confirming that.

With five validated fields, I do not want to repeat the block that builds a one-element list for each of them. I therefore separate the two concerns: ValidateProperty keeps the bookkeeping of clearing, recording and notifying, while a private helper holds the rules and answers with a message or null. The User and Password conditions and texts move over word for word. A username of three spaces still trims to empty and still yields "Username must contain at least 1 non whitespace character.", and a name without a rule still only has its entry cleared. In the three setters, validation runs before the change notification, so the error state is already current when a binding reads the value again.

EnablePassword deliberately stays without a rule, because a credential with no enable password is normal. I also leave alone text that cannot be converted to a number at all. Such input to an int property probably fails in the binding before it gets to the setter, so this class has no value to judge. The comments that claim there are no checks, and the ones that speak of only two validated fields, have to be corrected at the same time.

Tests should pin the boundary on both sides: -1 gives an error for Retries and for Timeout, 0 and 1 give none, and going from -1 to 0 removes the error. They should build the view model from a model that holds a negative timeout and expect an error straight away, and do the same with an undefined connection type, while each declared type passes. A cancel after a bad edit should leave no entry for that field when the model is valid, and a save attempted with a bad value should leave the model untouched. The existing blank username and password cases deserve a check too, since their rules move.

@@ -1,7 +1,9 @@
 /*
  * Edits one Telnet/SSH credential held in a CliCredentialModel. LoadFromModel copies the model
- * into backing fields, reading the passwords through their getters, and validates User and
- * Password. Later edits go through the property setters, which re-validate those two fields.
+ * into backing fields, reading the passwords through their getters, and validates every field
+ * except EnablePassword. Later edits go through the property setters, which re-validate the same
+ * fields: User and Password must not be blank, CliConnectionType must be a defined value, and
+ * Retries and Timeout must not be negative.
  * SaveCommand writes the trimmed values back only when no validation errors remain, while
  * CancelCommand reloads from the model to discard edits. Both raise ItemDone, with different event
  * args. TextToDisplay summarises the saved user and enable password together with the currently
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Not validated, so any enum value is accepted.
+        /// Must be a declared member of the enum. A number cast to the enum type without a matching
+        /// member is kept in the field but reported as a validation error.
         /// </summary>
         private CliConnectionTypeEnum _cliConnectionType;
         public CliConnectionTypeEnum CliConnectionType
@@ -74,6 +77,8 @@
                 if (_cliConnectionType != value)
                 {
                     _cliConnectionType = value;
+                    // Validated before the notification, so bindings see the current error state.
+                    ValidateProperty("CliConnectionType");
                     RaisePropertyChanged("CliConnectionType");
                 }
             }
@@ -143,7 +148,9 @@
 
         private int _retries;
         /// <summary>
-        /// Retries and Timeout have no range checks in this class.
+        /// Retries and Timeout must be 0 or greater. A negative value is kept in the field but
+        /// reported as a validation error, so the user can see and correct it. There is no upper
+        /// limit for either of them.
         /// </summary>
         public int Retries
         {
@@ -156,6 +163,8 @@
                 if (_retries != value)
                 {
                     _retries = value;
+                    // Validated before the notification, so bindings see the current error state.
+                    ValidateProperty("Retries");
                     RaisePropertyChanged("Retries");
                 }
             }
@@ -173,6 +182,8 @@
                 if (_timeout != value)
                 {
                     _timeout = value;
+                    // Validated before the notification, so bindings see the current error state.
+                    ValidateProperty("Timeout");
                     RaisePropertyChanged("Timeout");
                 }
             }
@@ -189,7 +200,9 @@
 
         /// <summary>
         /// Writes the backing fields directly so the setters do not validate and notify one by one.
-        /// It then raises every property at once and validates the two required fields explicitly.
+        /// It then raises every property at once and validates every field that has a rule
+        /// explicitly. This reports bad values that were already stored in the model, and clears
+        /// errors left over from edits that the reload has just discarded.
         /// </summary>
         public void LoadFromModel()
         {
@@ -204,6 +217,9 @@
 
             ValidateProperty("User");
             ValidateProperty("Password");
+            ValidateProperty("CliConnectionType");
+            ValidateProperty("Retries");
+            ValidateProperty("Timeout");
         }
 
         /// <summary>
@@ -278,26 +294,17 @@
 
         /// <summary>
         /// The property's old entry is removed first, so a field that has become valid loses its
-        /// error. Whitespace-only input such as "   " trims to empty and fails. Property names
-        /// other than User and Password only have their entry cleared.
+        /// error. Property names without a rule in GetValidationError only have their entry
+        /// cleared.
         /// </summary>
         private void ValidateProperty(string propertyName)
         {
             _errors.Remove(propertyName);
 
-            if ((propertyName == "User"))
-            {
-                if (string.IsNullOrEmpty(this.User?.Trim()))
-                {
-                    _errors[propertyName] = new List<string>() { "Username must contain at least 1 non whitespace character." };
-                }
-            }
-            if ((propertyName == "Password"))
-            {
-                if (string.IsNullOrEmpty(this.Password?.Trim()))
-                {
-                    _errors[propertyName] = new List<string>() { "Password must contain at least 1 non whitespace character." };
-                }
+            string error = GetValidationError(propertyName);
+            if (error != null)
+            {
+                _errors[propertyName] = new List<string>() { error };
             }
 
             SetHasErrors();
@@ -305,6 +312,55 @@
             RaiseErrorsChanged(propertyName);
         }
 
+        /// <summary>
+        /// Returns the message to show for the property's current value, or null when the value is
+        /// acceptable or the property has no rule. Whitespace-only input such as "   " trims to
+        /// empty and fails for User and Password. Zero is accepted for Retries and Timeout.
+        /// </summary>
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "User":
+                    if (string.IsNullOrEmpty(this.User?.Trim()))
+                    {
+                        return "Username must contain at least 1 non whitespace character.";
+                    }
+                    break;
+
+                case "Password":
+                    if (string.IsNullOrEmpty(this.Password?.Trim()))
+                    {
+                        return "Password must contain at least 1 non whitespace character.";
+                    }
+                    break;
+
+                case "CliConnectionType":
+                    // An enum variable can hold numbers that no member declares.
+                    if (!Enum.IsDefined(typeof(CliConnectionTypeEnum), this.CliConnectionType))
+                    {
+                        return "Connection type must be one of the supported types.";
+                    }
+                    break;
+
+                case "Retries":
+                    if (this.Retries < 0)
+                    {
+                        return "Retries must be 0 or greater.";
+                    }
+                    break;
+
+                case "Timeout":
+                    if (this.Timeout < 0)
+                    {
+                        return "Timeout must be 0 or greater.";
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
     }
 
 
